The quicksearch box in the starter-input step only ever runs one search for its text. When several disciplines fit, such as all those with "pistole" in the name, the keyboard offers no way to the next one, so the user has to type more or reach for the mouse. Let the Up and Down keys in the box move to the previous or next matching discipline, wrapping at the ends, instead of moving the caret. The match reached must stay selected when other keys are released without changing the text. Typing and Enter should search as they do now.

The quicksearch box has one handler, `Quicksearch_KeyUp`, and it does one thing: on every key release it passes the whole box text to `NavigateTo`, which hands it to the tree. Nothing in that path knows which node is selected at the moment or that the user might want another hit. The same text goes in each time, so presumably the same node comes out each time.

That is awkward when a search word is shared. Starter entry is keyboard work, and discipline names probably repeat words such as a weapon type. Pressing Down in the box today moves the caret at most, and its release runs the identical search again. The user has to know a longer, unique piece of the name, or leave the box and click.

Up and Down are the natural keys for this. The box holds a single line, so they have little use there beyond nudging the caret. I considered a function key with Shift for going backwards, but the release of Shift is itself a key release and would run into the very handler that restarts the search. I compare `e.KeyData`, which includes modifiers, so Shift+Down and similar combinations keep their usual meaning in a text box.

The stepping has to happen on key down, for two reasons. It lets a held key repeat, and setting `e.Handled` there stops the caret from moving. The consequence is that the release of the same key still reaches `Quicksearch_KeyUp`, which would call `NavigateTo` with the unchanged text and throw away the step just made. So the release handler has to change as well.

Ignoring only the releases of Up and Down would not be enough. After a step, letting go of Ctrl, Left or Tab would still restart the search. Instead I remember in `steppedSearch` the text that was stepped through, and while the box still holds exactly that text, releases do nothing. As soon as the text differs, the search runs as before. Enter is exempt, so there is always a deliberate way to run the plain search again.

That memory must not outlive its meaning. `NavigateTo` clears it, since any ordinary navigation ends the stepping, and `RefreshNodes` clears it because the nodes are rebuilt there and the match may be gone. I set it only after the new node is selected, so that anything reacting to the selection cannot wipe it too early. It is also set only when a match is found. With no match the selection stays, and the release runs the search as it does today.

For the stepping itself I could try to get more out of the tree's own `NavigateTo`, but it takes a string and offers no notion of a next hit, and changing it would affect whoever else uses that control. Walking the discipline nodes in this panel is self-contained. `DoSave` already contains such a walk, three nested loops with a type check on the tag, so I move it into `GetDisciplineNodes` and let both use it. The save check still visits the same nodes in the same order, skips disciplines without built tabs and produces the same messages.

A node matches when its text contains the search text, ignoring case, or when the discipline's code starts with it. This is my own rule, and the tree's search may be stricter or looser; that still has to be checked against `DisciplineTreeView`. A difference would mean that the first hit from typing is not necessarily one the stepping returns to, which is tolerable, because the stepping always starts from the node that is selected. Surrounding blanks are trimmed for matching only.

Take four discipline nodes in the order Luftgewehr, Luftpistole, Sportgewehr, Sportpistole, with codes that do not begin with the search word, the text "pistole" in the box and Luftpistole selected. At present, pressing and releasing Down ends in `NavigateTo("pistole")` once more. With the new handler the position starts at 1, index 2 does not match, index 3 does, and Sportpistole is selected. A second Down goes from 3 to 0, which fails, and then to 1, so it wraps to Luftpistole. Up from Luftpistole tries 0 and then 3 and lands on Sportpistole.

The edges come out of the same arithmetic. If a root or group node is selected, `IndexOf` gives -1; Down then begins at index 0, and for Up I set the position to 0 first so that the walk begins at the last node. If the selected node is the only match, the loop comes back to it after a full round and nothing visibly changes. With no disciplines the loop body never runs, so there is no modulo by zero. An empty box matches everything, which makes Up and Down walk through all disciplines; I find that useful and leave it so.

There is one cost to keep in mind. The class comment says that `ShootingTabs` controls are built on first selection, so holding Down through many matches builds one for each discipline passed. Clicking through the same nodes costs the same, and the controls are cached afterwards, so I do not add a delay. The panel is created by the configurator form through its parameterless constructor, and nothing about that or the public members changes.

A test should pin down the order and the wrap in both directions, and the start from a non-discipline node. It should then check that releasing Down, Ctrl or Left after a step leaves the selection alone, that typing another letter searches again, and that Enter does too. A further case should rebuild the nodes after a step and confirm that the next release searches as usual. For `DoSave`, a case with unsaved starts in two groups is worth having, to show that both messages still appear in tree order.

@@ -1,7 +1,8 @@
 /*
  * Hosts the starter-input step of the configurator. On the left is a discipline tree with a
  * quicksearch box; on the right is a content panel that shows an overview for the root node, or a
- * ShootingTabs control for the selected discipline. ShootingTabs controls are built on first
+ * ShootingTabs control for the selected discipline. Up and Down in the quicksearch box step
+ * through the disciplines that match its text. ShootingTabs controls are built on first
  * selection and cached by discipline id. They report changed contests through StarterCountChanged,
  * and DoSave later passes those contests to the starter-planning and startplan steps. DoSave also
  * lists every discipline whose current start is unsaved. When the restore setting is on, the tree
@@ -54,6 +55,11 @@
 		/// Placeholder shown for tree nodes that are neither the root nor a discipline.
 		/// </summary>
 		private readonly Panel empty = new Panel();
+		/// <summary>
+		/// Quicksearch text that Up or Down last stepped through, or null when the last navigation
+		/// was a plain one.
+		/// </summary>
+		private string steppedSearch;
 
 		public StarterInputPanel() {
 			this.InitializeComponent();
@@ -138,6 +144,7 @@
 			this.tbQuicksearch.Size = new Size(149, 20);
 			this.tbQuicksearch.TabIndex = 0;
 			this.tbQuicksearch.Text = "textBox1";
+			this.tbQuicksearch.KeyDown += this.Quicksearch_KeyDown;
 			this.tbQuicksearch.KeyUp += this.Quicksearch_KeyUp;
 			// 
 			// pBorder
@@ -191,6 +198,7 @@
 		/// untouched, so cached tabs survive the rebuild.
 		/// </summary>
 		public void RefreshNodes() {
+			this.steppedSearch = null;
 			this.tvNavigation.ClearGroupNodes();
 			this.tvNavigation.AddDisciplines(Configurator.controls.DisciplineControl.GetAllowedDiscplines(), null);
 			this.tvNavigation.HideEmptyNodes();
@@ -281,23 +289,16 @@
 					this.currentlyChangedContests.Clear();
 				}
 			}
-			// Walks root, group and discipline levels; only discipline nodes whose tabs have been
-			// created are checked for an unsaved current start.
-			foreach(TreeNode rootNode in this.tvNavigation.Nodes) {
-				foreach(TreeNode groupNode in rootNode.Nodes) {
-					foreach(TreeNode discNode in groupNode.Nodes) {
-						if(!(discNode.Tag is Discipline discipline)) {
-							continue;
-						}
-						ShootingTabs tabs = this.tabList[discipline.DIS_ID];
-						if(tabs == null) {
-							continue;
-						}
-						string not_saved = tabs.GetCurrentStarter();
-						if(not_saved != null) {
-							error_msgs.Add("Disziplin " + discNode.Text + ": Start " + not_saved + " wurde nicht gespeichert!");
-						}
-					}
+			// Only discipline nodes whose tabs have been created are checked for an unsaved
+			// current start.
+			foreach(TreeNode discNode in this.GetDisciplineNodes()) {
+				ShootingTabs tabs = this.tabList[((Discipline)discNode.Tag).DIS_ID];
+				if(tabs == null) {
+					continue;
+				}
+				string not_saved = tabs.GetCurrentStarter();
+				if(not_saved != null) {
+					error_msgs.Add("Disziplin " + discNode.Text + ": Start " + not_saved + " wurde nicht gespeichert!");
 				}
 			}
 			Cursor.Current = Cursors.Default;
@@ -394,14 +395,68 @@
 		#region quicksearch
 
 		/// <summary>
-		/// Each key release navigates again using the whole box text.
+		/// Up and Down select the previous or next matching discipline instead of moving the caret.
+		/// </summary>
+		private void Quicksearch_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyData == Keys.Down || e.KeyData == Keys.Up) {
+				this.StepToMatch(e.KeyData == Keys.Down ? 1 : -1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Each key release navigates again using the whole box text. After a step with Up or Down,
+		/// releases that leave the text unchanged keep the match; only Enter searches again.
 		/// </summary>
 		private void Quicksearch_KeyUp(object sender, KeyEventArgs e) {
+			if(e.KeyCode != Keys.Enter && this.tbQuicksearch.Text == this.steppedSearch) {
+				return;
+			}
 			this.NavigateTo(this.tbQuicksearch.Text);
 		}
 
 		private void NavigateTo(string txt) {
+			this.steppedSearch = null;
 			this.tvNavigation.NavigateTo(txt);
+		}
+
+		/// <summary>
+		/// Walks from the selected node in the given direction (1 or -1), wrapping at the ends, and
+		/// selects the first discipline whose text contains the search or whose code starts with it.
+		/// </summary>
+		private void StepToMatch(int direction) {
+			string search = this.tbQuicksearch.Text.Trim();
+			List<TreeNode> nodes = this.GetDisciplineNodes().ToList();
+			int pos = nodes.IndexOf(this.tvNavigation.SelectedNode);
+			if(pos < 0 && direction < 0) {
+				// No discipline is selected: going up starts at the last one.
+				pos = 0;
+			}
+			for(int i = 0; i < nodes.Count; i++) {
+				pos = (pos + direction + nodes.Count) % nodes.Count;
+				TreeNode node = nodes[pos];
+				if(node.Text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0
+					|| ((Discipline)node.Tag).Code?.StartsWith(search, StringComparison.CurrentCultureIgnoreCase) == true) {
+					this.tvNavigation.SelectedNode = node;
+					this.steppedSearch = this.tbQuicksearch.Text;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks root, group and discipline levels and returns the discipline nodes in tree order.
+		/// </summary>
+		private IEnumerable<TreeNode> GetDisciplineNodes() {
+			foreach(TreeNode rootNode in this.tvNavigation.Nodes) {
+				foreach(TreeNode groupNode in rootNode.Nodes) {
+					foreach(TreeNode discNode in groupNode.Nodes) {
+						if(discNode.Tag is Discipline) {
+							yield return discNode;
+						}
+					}
+				}
+			}
 		}
 
 		#endregion
